When a cube has more than a million rows, the confirmation shown before the Excel export blames high memory usage, which is never measured. It also doesn't say that the chosen totals, number formatting, colours and merging will be missing from the result. The prompt should give the actual row count and name the selected options that will be lost, so the user can decide knowingly.

The confirmation appears when dc.RowCount is greater than 1000000, and its text is one fixed sentence. It says the data is too large, that memory usage is too high, that the program has to close to export, and that picture export is unavailable. Two things are wrong with it. The memory claim has nothing behind it, because the only condition tested is the row count. And the comment just inside the confirmed branch states that totals, formatting, colours and merging are not applied on this path, yet the user is never told. Someone who ticked those options can accept the prompt and discover the loss only on opening the finished workbook.

The text therefore has to depend on the row count and on the four switches the method already receives. I could append one fixed sentence saying that all formatting is dropped, but that would warn people about options they never chose and bury the warning for those who did. Listing only the switches that are on keeps the prompt short and relevant. I put the wording in a small private helper next to the export methods, so the branch itself still reads as a plain question. Passing the options through to the large export would be a different and much larger job; here I only make the prompt honest.

Take 1,200,000 rows with totals and colours on and the other two switches off. Today the prompt is the fixed sentence, with no count and no mention of either option. With the new text it opens with the count, 1,200,000 where commas group digits, keeps the notes about closing the program and about pictures, then lists 合计 and 颜色 as options that will not take effect, and ends with the same question. With 1,000,001 rows and all four switches off, the list and its heading are left out entirely, so the user sees the count, the two notes and the question. At exactly 1,000,000 rows the comparison is false, and no prompt appears, as now.

The caption, the buttons, the icon and the meaning of OK and Cancel stay as they are, and so does the threshold. The form that starts this export hands over the same cube and four switches, so nothing changes for it. The helper takes the count as a long, which accepts the control's row count, probably an int, without a cast. The digit grouping follows the user's regional settings, which suits text that is only read on screen.

A test should pin the wording by switch: each option alone yields exactly its own line, all four on yields four lines in a fixed order, and none on yields no heading. It should also check that the count appears in the text and that memory is no longer mentioned. Since the helper is private, that would mean reaching it by reflection or checking the message box by hand.

@@ -64,7 +64,8 @@
                 // must confirm. Cancelling writes nothing.
                 if (dc.RowCount > 1000000)
                 {
-                    if (MessageBox.Show("当前数据量过大，且当前内存使用率过高，需要关闭当前程序来导出，且图片导出功能无法使用。确定要继续导出吗？", "系统提示！", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                    string prompt = BuildLargeExportPrompt(dc.RowCount, includeTotals, exportFormattedNumbers, includeColors, mergeSameRowsAndColumns);
+                    if (MessageBox.Show(prompt, "系统提示！", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                     {
                         // Only the cube and path are passed, so totals, formatting, colours and
                         // merging are not applied on this path.
@@ -76,6 +77,36 @@
                     ae.ExportToExcel(dc, sfd.FileName, includeTotals, exportFormattedNumbers, includeColors, mergeSameRowsAndColumns);
                 }
             }
+        }
+
+        // Builds the confirmation text for the large export. Only the options that are switched on
+        // are listed as lost, so the user is not warned about something they did not choose.
+        private static string BuildLargeExportPrompt(long rowCount, bool includeTotals, bool exportFormattedNumbers, bool includeColors, bool mergeSameRowsAndColumns)
+        {
+            string lostOptions = "";
+            if (includeTotals)
+            {
+                lostOptions += "\n    合计";
+            }
+            if (exportFormattedNumbers)
+            {
+                lostOptions += "\n    数字格式";
+            }
+            if (includeColors)
+            {
+                lostOptions += "\n    颜色";
+            }
+            if (mergeSameRowsAndColumns)
+            {
+                lostOptions += "\n    合并相同的行和列";
+            }
+
+            string prompt = string.Format("当前数据共 {0:N0} 行，数据量过大，需要关闭当前程序来导出，且图片导出功能无法使用。", rowCount);
+            if (lostOptions.Length > 0)
+            {
+                prompt += "\n\n以下已选择的选项将不会生效：" + lostOptions;
+            }
+            return prompt + "\n\n确定要继续导出吗？";
         }
 
         //导出到Excel2003
